The successful-attack and successful-defend achievement checks resend every reached tier each time they run, even when the total has not changed since the last report. Repeating the same total should not send the same unlock requests to game services again.

Unlock_Attack_Achievements and Unlock_Defend_Achievements are stateless ladders. On every call they test the count against 1, 10, 20, 50, 100 and 200 and call EasyMobile.GameServices.UnlockAchievement for every tier reached. The file header says so outright: calling again with the same total repeats those unlock calls. The attack ladder is fed GameManager.Profile.AttackWins from the profile code, and the defend ladder gets a slot's Fails from the menu. Those totals are probably re-reported often without changing, so each report can send up to six identical requests for achievements that are already unlocked.

The fix is a small per-ladder memory: the last count that went out while game services were initialized. A call with that same count returns before any unlock. I do not want a general record of unlocked ids shared by every method. The single-event and upgrade unlocks are documented as calling through every time, and this gap belongs only to the tiered ladders. Only recording the count when GameServices.IsInitialized() is true matters. If the player is not signed in, EasyMobile drops the unlock, so the same total has to be allowed to try again on a later call. A new total still sends every reached tier as before. That keeps the ladders self-healing if an earlier request was lost.

The sentinel starts at -1. A first call with -1 returns early, which matches today's result because no tier is reached below 1. Each ladder needs its own field, because attack and defend totals are independent. The header sentence about repeats becomes false and has to change. The per-method summaries stay accurate. One trade-off is that an unlock that fails after initialization is not retried for the same total, only for the next different one. A test should pin down that two calls with the same count while initialized produce one set of unlocks, and that a call while uninitialized does not block a retry.

Example: with services initialized, calling Unlock_Attack_Achievements(25) twice makes six unlock calls today, three per call for the 1, 10 and 20 tiers. With the fix it makes three. A following call with 26 makes three unlock calls under both versions.

@@ -1,9 +1,9 @@
 /*
  * Unlocks platform achievements through EasyMobile's GameServices, each by a fixed identifier
  * string. The count-based methods compare a running total against fixed thresholds and, on every
- * call, unlock each tier the total has reached, not only the newly reached one. Calling them again
- * with the same total repeats those unlock calls. The upgrade methods unlock once a count reaches
- * the matching PlayerProfile maximum.
+ * call, unlock each tier the total has reached, not only the newly reached one. A call with the same
+ * total as the last one sent while game services were initialized is skipped. The upgrade methods
+ * unlock once a count reaches the matching PlayerProfile maximum.
  */
 using UnityEngine;
 using EasyMobile;
@@ -39,11 +39,19 @@
             }
         }
 
+        private static int lastReportedAttackCount = -1;
+
         /// <summary>
         /// Thresholds are cumulative: a count of 25 unlocks the 1, 10 and 20 tiers, and 200 or more
         /// unlocks all six.
         /// </summary>
         public static void Unlock_Attack_Achievements(int count) {
+            if (count == lastReportedAttackCount) {
+                return;
+            }
+            if (EasyMobile.GameServices.IsInitialized()) {
+                lastReportedAttackCount = count;
+            }
             if (count >= 1) {
                 EasyMobile.GameServices.UnlockAchievement("achievement_successful_attack");
             } 
@@ -92,11 +100,19 @@
             }
         }
 
+        private static int lastReportedDefendCount = -1;
+
         /// <summary>
         /// Same ladder as Unlock_Attack_Achievements, at 1, 10, 20, 50, 100 and 200 successful
         /// defends.
         /// </summary>
         public static void Unlock_Defend_Achievements(int count) {
+            if (count == lastReportedDefendCount) {
+                return;
+            }
+            if (EasyMobile.GameServices.IsInitialized()) {
+                lastReportedDefendCount = count;
+            }
             if (count >= 1) {
                 EasyMobile.GameServices.UnlockAchievement("achievement_successful_defends");
             }
